The failure tests cover every program except 002, which is skipped because it has no catch. So nothing checks what 002 does when its connection is refused. Nothing checks either that Run puts Console's output, error and input back when Main throws instead of returning, although the file promises that it always does. We want 002's failure path covered too: the refused login should leave Main as an ODBC error that says access was denied. Afterwards Console must be exactly as it was, so the tests that follow in the class still see the real streams.

Today the failure case is a theory over six of the seven programs. For each one it reads the private static connectionString field through ConnectionString, rewrites "PASSWORD=" to "PASSWORD=wrong" and runs the program. It then expects the prompt as the only line on standard output and "Access denied" somewhere on standard error. Finally it puts the field back in a finally. The comment above the theory says 002 is left out because it has no catch. That is a fair reason to keep 002 out of that theory: without a catch there is no message on standard error and probably no prompt either. But it is no reason to leave 002's failure path untested.

Two things go unpinned as a result. The first is how 002 behaves with a refused login. Since its Main has no catch, the OdbcException from opening the connection should come out of Main. Run calls Main through EntryPoint.Invoke, so the exception should arrive wrapped in a TargetInvocationException. The comment inside Run already says so, but no test relies on it.

The second is Run's own promise. The header says Run swaps Console's streams around the call and always puts them back, and the finally in Run does that. But every existing test reaches the finally by the normal route, because Main returns. No test drives an exception through Run and then looks at Console. The tests share Console and run one after another in this class. If the restoring broke on the exception path, the later tests would read from and write to a StringWriter or StringReader left over from an earlier run, and they would fail in confusing ways. A program without a catch is the natural way to reach that path, and 002 is the one such program.

So I want a fact that runs 002 with the wrong password. It asserts that Run throws a TargetInvocationException whose inner exception is an OdbcException mentioning "Access denied". It also asserts that Console.Out, Console.Error and Console.In are the very objects they were before the call. Assert.Same is the right check for the streams, since equality of writers means nothing here. I take the three references at the start of the fact, the same way Run takes oldOut, oldError and oldIn, and compare after the call. OdbcException is sealed, so Assert.IsType on the inner exception is exact and no looser than it needs to be.

The swap of the connection string is now needed in two places. The theory does it inline: read the field, replace, try, finally restore. Copying that block into the new fact would duplicate the one part of the file that must never go wrong, because a field left changed in the loaded assembly breaks every later test of that program. I would rather move the swap into one helper that takes the program name and an action. It prefixes "wrong" to the password, runs the action, and restores the field in a finally. The theory then passes its two assertions as a lambda, and the new fact passes its Assert.Throws. The comments about why "wrong" makes the login fail and why the field goes back even when an assertion fails move into the helper with the code they describe.

I considered the smaller alternative of keeping the theory untouched and giving the new fact its own copy of the try/finally. That leaves two restore blocks that can drift apart. It also gives the next failure test a third copy to paste, so the helper is worth the small reshaping of the theory.

The theory's checks stay exactly as they are. The prompt is still the only expected output line, and "Access denied" is still required on standard error. The out variable error can be declared inside the lambda because the assertions use it in the same block. Nothing about which programs the theory covers changes. Its InlineData rows stay the same, and only the comment above it now points to the separate test for 002.

In the new fact the call inside Assert.Throws is Run("002_AListStates", out _). The output lines are never returned when Run throws, and the error text is of no interest there, because 002 has nothing that could write to standard error. The message check goes on the inner OdbcException instead of on captured text. That matches how the theory looks for the same "Access denied" wording, but where 002 actually puts it: in the exception that escapes.

One assumption has to be checked. The helper reads connectionString from the class that declares 002's entry point. ConnectionString gives null if that class has no such field, and the helper would then fail with a null reference. The other six programs have the field, and 002 probably follows the same pattern, since the theory's comment leaves it out only for lacking a catch. If it did not, the new fact would fail loudly rather than pass by accident, which is acceptable.

The order of operations in the new fact matters for the stream check. The helper restores the field in its finally after the action finishes. The stream comparison sits after the helper call, so it runs once both finallys are done: Run's, which restores Console, and the helper's, which restores the field. If Assert.Throws itself fails, because 002 unexpectedly caught the error or threw something else, the helper still puts the field back. That is the same guarantee the theory gives today.

With a concrete case: today, running the theory with "003_CGroupbyExample" swaps in a connection string where the password value p becomes "wrong" followed by p. Run returns an array holding only "Hit return to exit.", and the error text contains "Access denied". 002 is never run with a wrong password, and no assertion looks at Console after a throw.

After the change the theory gives exactly the same results for the same six programs. Running 002 under the helper makes Run throw a TargetInvocationException whose InnerException is an OdbcException with "Access denied" in its message. Console.Out, Console.Error and Console.In then compare as the same references captured before the call. If someone later moved the restoring in Run out of the finally, that last comparison would fail on the first line of the three.

A few comments have to follow. The header says the field is overwritten once to make every connection fail. It should now say that this happens for each failure test, and that 002, lacking a catch, is checked for letting that failure out of Main. The comment in Run about the TargetInvocationException should add that Run lets the exception through only after Console is back. That is precisely what the new fact asserts, so the comment no longer promises something untested. The "002 has no catch" comment above the theory should point to the new fact, so nobody adds 002 to the InlineData rows and breaks the theory.

No new imports are needed. Action comes from System, OdbcException from System.Data.Odbc, and TargetInvocationException from System.Reflection, and all three namespaces are already imported. FieldInfo, TextWriter and TextReader are already used in the file as well.

@@ -2,8 +2,9 @@
  * Runs each numbered sample program's entry point, loaded by assembly name, and compares what it
  * prints with the rows the sample database should give. Run swaps Console's output, error and
  * input streams around the call and always puts them back. The private static connectionString
- * field is read and overwritten through reflection: once to reset rows that 001 changes, and once
- * to make every connection fail.
+ * field is read and overwritten through reflection: once to reset rows that 001 changes, and for
+ * each failure test to make every connection fail. 002, which has no catch, is checked to let that
+ * failure out of Main with Console put back afterwards.
  */
 using System;
 using System.Data.Odbc;
@@ -33,6 +34,26 @@
                 .GetField("connectionString", BindingFlags.NonPublic | BindingFlags.Static);
         }
 
+        // Runs action while the program's connectionString has "wrong" prefixed to its password, so
+        // that every connection the program opens is refused, and always puts the field back.
+        private static void WithWrongPassword(string program, Action action)
+        {
+            FieldInfo field = ConnectionString(program);
+            string connectionString = (string)field.GetValue(null);
+            // Prefixing "wrong" to the existing password makes the login fail.
+            field.SetValue(null, connectionString.Replace("PASSWORD=", "PASSWORD=wrong"));
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // The field stays changed in the loaded assembly, so it is put back even if an
+                // assertion fails.
+                field.SetValue(null, connectionString);
+            }
+        }
+
         // Calls the program's Main with Console redirected and return as its input; gives the lines
         // it printed to standard output, and what it printed to standard error.
         private static string[] Run(string program, out string error)
@@ -48,7 +69,8 @@
             try
             {
                 // Main gets an empty argument array, and any exception it throws comes out wrapped
-                // in a TargetInvocationException.
+                // in a TargetInvocationException, which Run lets through only after the finally
+                // below has put Console back.
                 Assembly.Load(program).EntryPoint.Invoke(null, new object[] { new string[0] });
             }
             finally
@@ -135,7 +157,7 @@
                 "Davis Dan CS369 C Spring 2026");
         }
 
-        // 002 has no catch, so it is left out.
+        // 002 has no catch, so it is left out here and has its own test below.
         [Theory]
         [InlineData("001_BelviVel")]
         [InlineData("003_CGroupbyExample")]
@@ -145,23 +167,34 @@
         [InlineData("007_FTwoJoins")]
         public void FailedConnectionIsReportedOnStandardErrorAndStillPrompts(string program)
         {
-            FieldInfo field = ConnectionString(program);
-            string connectionString = (string)field.GetValue(null);
-            // Prefixing "wrong" to the existing password makes the login fail.
-            field.SetValue(null, connectionString.Replace("PASSWORD=", "PASSWORD=wrong"));
-            try
+            WithWrongPassword(program, () =>
             {
                 // Only the prompt reaches standard output, so the program must report the failure
                 // on standard error and still wait for return.
                 Assert.Equal(new[] { Prompt }, Run(program, out string error));
                 Assert.Contains("Access denied", error);
-            }
-            finally
-            {
-                // The field stays changed in the loaded assembly, so it is put back even if an
-                // assertion fails.
-                field.SetValue(null, connectionString);
-            }
+            });
+        }
+
+        [Fact]
+        public void ListStatesLetsAFailedConnectionEscapeAndRunStillRestoresConsole()
+        {
+            TextWriter oldOut = Console.Out, oldError = Console.Error;
+            TextReader oldIn = Console.In;
+            WithWrongPassword("002_AListStates", () =>
+            {
+                // 002 has no catch, so the refused login leaves Main as an OdbcException, which
+                // Invoke wraps in a TargetInvocationException.
+                TargetInvocationException thrown = Assert.Throws<TargetInvocationException>(
+                    () => Run("002_AListStates", out _));
+                OdbcException inner = Assert.IsType<OdbcException>(thrown.InnerException);
+                Assert.Contains("Access denied", inner.Message);
+            });
+            // Run's finally must have put Console back although Main threw, or the tests that
+            // follow would read and write the streams left from this run.
+            Assert.Same(oldOut, Console.Out);
+            Assert.Same(oldError, Console.Error);
+            Assert.Same(oldIn, Console.In);
         }
     }
 }
